The combo column in the tag editor grid formats values using only the focused row's tag. Any cell the editor shows gets the focused tag's DisplayFormat, even when it belongs to another tag, and the text can change as focus moves. When the focused row is not a data row, such as a group row or the new item row, the lookup uses an index that is not a real tag and can throw. Each cell should be shown in its own tag's format, and rows without a tag should be left to the grid's normal formatting.

Today `ComboColumnHandler` does two things. `SetupComboColumn` sets the caption and puts `ComboEditor` on the column. `ConvertEditValue` takes `Owner.gridView.FocusedRowHandle`, maps it through `GetDataSourceRowIndex`, and reads `Owner.tagSource.Tags` at that index. If the value is not already a string, it formats it with that tag's `DisplayFormat` and sets `Handled`. The conversion event carries no row information, so the focused row is the only row the handler can know about.

That is fine while the in-place editor is open, because an editor only opens in the focused row. The handler is probably also subscribed to the repository item's formatting event, though, and repository items serve every cell of the column, not just the active editor. In that case every visible value in the combo column is formatted with the focused tag's `DisplayFormat`. Tags with different formats then show each other's formatting, and the whole column's text can shift whenever the focus moves.

The second weakness is the lookup. Group rows and the new item row have negative row handles. For such handles `GetDataSourceRowIndex` probably returns a negative index or one that does not belong to any tag. Indexing `Tags` with it then throws, or it picks a tag that has nothing to do with the row. The doc comment says the row is "the focused grid row mapped to its data source index", which assumes a data row is always focused. With grouping or a new item row that is not guaranteed.

The fix for the first problem has to come from an event that knows which row a cell belongs to. `ConvertEditValueEventArgs` does not carry a row, so no amount of cleverness inside `ConvertEditValue` can format row 1's cell with row 1's tag. The view's `CustomColumnDisplayText` does carry one. Its arguments give the column, the raw `Value`, `ListSourceRowIndex`, `IsForGroupRow`, and a writable `DisplayText`. `ListSourceRowIndex` is already a data source index, which is the same space `ConvertEditValue` maps the focused handle into. So the existing assumption that `Tags` is ordered like the grid's data source carries over unchanged. This means a new import of `DevExpress.XtraGrid.Views.Base` for `ColumnView` and `CustomColumnDisplayTextEventArgs`.

The subscription has to happen somewhere in this class without touching the code that creates the handler. `SetupComboColumn` is the natural spot, since it is where the column gets the combo editor. The column's `View` property gives the view the column belongs to. I remove the handler before adding it, so calling setup twice, or setting up several combo columns on the same view, leaves exactly one subscription. If the column has no view yet, only the caption and editor are set, as today. That is a quiet fallback rather than an exception, and I note it in the doc comment.

I considered subscribing through `Owner.gridView` directly. But `SetupComboColumn` never touched `Owner` before, and the order in which the creating code fills `Owner` and calls setup is probably not something I should rely on. Going through `column.View` needs nothing but the column that is already passed in.

Because one subscription on the view can serve several combo columns, the display handler filters on `e.Column.ColumnEdit == ComboEditor`. Cells of other columns are untouched. A column that later gets a different editor automatically stops being formatted, so no separate release method is needed.

Inside the display handler I skip group rows, null values and strings. Group rows display a group value, not a single tag's value. Strings are already text, which matches the current "a string is kept as it is" rule. For null I leave the grid's text alone rather than asking the converter to format nothing into a cell that should look empty. Rows with a negative `ListSourceRowIndex`, such as values shown by the filter panel or summaries, also keep the grid's text. Otherwise the handler writes `DisplayText`. Since I do not want to depend on the exact return type of `TagValueConverter.FormatTagValue`, I pass the result through `Convert.ToString`. That accepts any object and turns null into an empty string.

For `ConvertEditValue` itself I keep the signature and the behaviour for data rows. The lookup moves into a small helper that first asks `IsDataRow` for the focused handle. Only then does it map to a data source index, and it refuses a negative index. When no tag is found, the handler returns without touching `e.Value` and leaves `Handled` false. The grid then converts the value the way it would without this handler, instead of throwing. For a data row the result is exactly what it is today. The "keep a string, otherwise format with DisplayFormat" rule lives in one private method that both handlers call, so the edit path and the display path cannot drift apart. That includes passing null through to the converter in the edit path, as the current code does.

Here is a concrete case. There are two data rows, with row 0 focused and row 1 holding a tag whose `DisplayFormat` differs from row 0's. Row 1's cell value is a number. With the present code, any formatting of row 1's cell that goes through `ConvertEditValue` uses `Tags[0].DisplayFormat`. With the new code, the view raises `CustomColumnDisplayText` with `ListSourceRowIndex` 1, and the text comes from `Tags[1].DisplayFormat`. When the user opens the editor in row 1, the focused row becomes 1. `ConvertEditValue` then uses `Tags[1]` as well, so the displayed text and the edit text agree.

A second case: the grid is grouped and the focused handle is a group row, which is negative. Today `GetDataSourceRowIndex` on that handle probably yields a value that is not a valid tag index. `Tags` is then indexed with it and can throw inside an event handler. With the new lines `IsDataRow` returns false, `GetFocusedTag` returns null, and the event is left unhandled. The group row's own text, when shown through the display event, is skipped by the `IsForGroupRow` check.

One remaining limit is that I do not compare the index against the size of `Tags`. The container type behind `Tags` is not something I want to assume, and the bounds rule is the same one the existing comment already states. The negative-index guard covers the row kinds the grid itself produces. An index past the end would mean `Tags` and the data source have fallen out of step, which is a bug elsewhere and should stay loud.

The header comment of the file describes `ComboColumnHandler` as turning edit values into text using the focused tag's format. That is no longer the whole story, so I rewrite that sentence. The `ConvertEditValue` doc comment also needs to say what happens when no data row is focused.

A test should pin down three things. First, with two tags of different formats, the display text of each combo cell follows its own row's tag regardless of which row is focused. Second, calling `SetupComboColumn` twice on the same column still formats each cell once. Third, with a group row or the new item row focused, `ConvertEditValue` neither throws nor sets `Handled`, and strings and nulls in the display path keep the grid's own text.

@@ -1,7 +1,9 @@
 /*
  * Nested helpers that configure columns of the tag editor's DevExpress grid: captions, widths,
  * unbound types, editors, read-only state and cell appearance. ComboColumnHandler attaches a combo
- * box editor and turns non-string edit values into text using the focused tag's DisplayFormat.
+ * box editor. Cells that are not being edited show their values in the DisplayFormat of their own
+ * row's tag, and the open editor turns non-string edit values into text using the focused tag's
+ * DisplayFormat. Rows that hold no tag, such as group rows, are left to the grid's own formatting.
  * ColumnHandlers holds static per-column delegates and a Default instance whose methods each set
  * up one kind of column. ColumnOptionsApplier toggles editing and shading, and TagIdMatcher tests
  * tags by id. The two enums define extra names that share the values of existing members.
@@ -13,6 +15,7 @@
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using NorneZo.Data;
 using System.Drawing;
 
@@ -25,24 +28,95 @@
             public RepositoryItemComboBox ComboEditor;
             public TagEditorControl Owner;
 
+            /// <summary>
+            /// Besides the caption and the editor, the column's view is asked for display text
+            /// through CustomColumnDisplayText, so each cell is formatted with its own row's tag.
+            /// The handler is removed before it is added, so setting up a column again, or setting
+            /// up several combo columns of one view, subscribes it only once. A column that is not
+            /// yet part of a view gets only its caption and editor.
+            /// </summary>
             internal void SetupComboColumn(GridColumn column)
             {
                 column.Caption = ConstantsHelper.GetString(7832);
                 column.ColumnEdit = ComboEditor;
+                ColumnView view = column.View;
+                if (view != null)
+                {
+                    view.CustomColumnDisplayText -= FormatDisplayText;
+                    view.CustomColumnDisplayText += FormatDisplayText;
+                }
             }
 
             /// <summary>
             /// The row is the focused grid row mapped to its data source index, so Tags must be
             /// ordered like the grid's data source. A string is kept as it is. Any other value is
             /// formatted with that tag's DisplayFormat, and setting Handled stops the grid from
-            /// converting it again.
+            /// converting it again. When the focused row is not a data row, such as a group row or
+            /// the new item row, there is no tag: the value and Handled are left alone and the grid
+            /// converts the value itself.
             /// </summary>
             internal void ConvertEditValue(object sender, ConvertEditValueEventArgs e)
             {
-                int rowIndex = Owner.gridView.GetDataSourceRowIndex(Owner.gridView.FocusedRowHandle);
-                TagData tag = Owner.tagSource.Tags[rowIndex];
-                e.Value = e.Value as string ?? TagValueConverter.FormatTagValue(e.Value, tag.DisplayFormat);
+                TagData tag = GetFocusedTag();
+                if (tag == null)
+                {
+                    return;
+                }
+                e.Value = FormatValue(e.Value, tag);
                 e.Handled = true;
+            }
+
+            /// <summary>
+            /// Handles the view's CustomColumnDisplayText. Only cells of columns that use ComboEditor
+            /// are touched. ListSourceRowIndex is the cell's own data source row, so Tags must be
+            /// ordered like the grid's data source, as for the focused row. Group rows, empty values
+            /// and strings keep the text the grid already chose, and so do cells with no data source
+            /// row, such as values shown by the filter panel or summaries.
+            /// </summary>
+            internal void FormatDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
+            {
+                if (e.Column == null || e.Column.ColumnEdit != ComboEditor)
+                {
+                    return;
+                }
+                if (e.IsForGroupRow || e.Value == null || e.Value is string)
+                {
+                    return;
+                }
+                TagData tag = GetTagAt(e.ListSourceRowIndex);
+                if (tag == null)
+                {
+                    return;
+                }
+                e.DisplayText = Convert.ToString(FormatValue(e.Value, tag));
+            }
+
+            private TagData GetFocusedTag()
+            {
+                int rowHandle = Owner.gridView.FocusedRowHandle;
+                if (!Owner.gridView.IsDataRow(rowHandle))
+                {
+                    return null;
+                }
+                return GetTagAt(Owner.gridView.GetDataSourceRowIndex(rowHandle));
+            }
+
+            private TagData GetTagAt(int rowIndex)
+            {
+                if (rowIndex < 0)
+                {
+                    return null;
+                }
+                return Owner.tagSource.Tags[rowIndex];
+            }
+
+            /// <summary>
+            /// The one rule both the editor and the display text follow: a string is kept as it is,
+            /// anything else is formatted with the tag's DisplayFormat.
+            /// </summary>
+            private object FormatValue(object value, TagData tag)
+            {
+                return value as string ?? TagValueConverter.FormatTagValue(value, tag.DisplayFormat);
             }
         }
 
